Creating an InspectCategorydata costs more than its fixed schema needs. Every new instance goes through a growable list, a lookup by name and a run-time typed array copy just to declare a key of one known column, and it then holds on to those helper objects for as long as the data set lives. Since a fresh instance is created whenever category data is fetched, please make construction do only the work the schema requires and keep no leftovers. The table, its columns, the ID key and the row checks must stay exactly as they are.

The schema of this data set is fixed: a table called C_INSPECTCATEGORY whose primary key is the single column ID. The present code reaches that key by a long route. It creates an ArrayList, fetches the ID column back out of the table by name, puts it in the list, asks the list for an array of a type given at run time, and casts the result to DataColumn[]. Nothing in that sequence depends on data, so the same answer is worked out again each time the schema is built.

This matters because of where the cost falls. InspectCategoryDAO creates its result with new InspectCategorydata(), so construction probably sits on the path of every category query. The saving per instance is small next to a database round trip, and I do not want to claim more than that. It is still pure overhead, and it goes away without touching what the class offers.

There is a second cost in what the instance retains. The table, the column and the list are held in private fields, although they serve only while the schema is being put together. The list, along with its backing array, therefore stays reachable for as long as the data set does, which is wasteful if results are kept around by a screen or a cache. The table and column belong to the data set anyway, so those two fields are merely extra references.

The key column is already in hand at the moment it is created, because DataColumnCollection.Add(string, Type) returns the new DataColumn. The present line discards that return value, and the code later looks the same object up again through the string indexer. Keeping the result in a local, idColumn, makes the lookup unnecessary. The key can then be assigned from a one-element array initialiser, which needs no list, no run-time typed ToArray and no cast. With table also a local, none of the three fields has a purpose left, and all of them can go.

I considered building the schema once and cloning it for each instance. A clone still has to create every column and the key again for the new table, so it would probably not be cheaper, and it would bring shared state into a class that has none. Passing all the columns to AddRange is no better, since each column still has to be added and the key still needs a reference to one of them. The direct form is shorter and has nothing to keep in step.

For a newly built instance, the present lines produce a list holding one column and then a DataColumn[] of length 1 whose only element is named ID. The new lines produce an array of length 1 holding that very same column object, so the PrimaryKey setter receives equivalent input. If two rows with ID "A01" are added, the second is rejected with a ConstraintException both before and after. A row whose ID is null is refused in both cases too, because being part of the primary key makes the column non-nullable.

The order of the steps has to be preserved. The ID column must already belong to the table when the key is assigned, and it does, because the local comes from the very call that adds it. The key is still set ahead of the point where the comment says rows start being checked. Dropping the private fields does not alter the serialized form, as DataSet writes its own state through ISerializable and never picks up fields of a derived class by itself. Being private, they cannot be used from another class either.

A test should pin the schema rather than the timing: a new instance has the C_INSPECTCATEGORY table, its PrimaryKey has exactly one entry, and that entry is the same object as the column found under C_INSPECTCATEGORY_ID. Adding a duplicate ID and a null ID should both fail. Two instances created one after the other should hold distinct tables, which confirms that nothing has become shared. If someone wants numbers, an allocation count over many constructions would show the effect more reliably than a stopwatch.

@@ -21,9 +21,6 @@
 		public const string C_INSPECTCATEGORY_CUSTOMNO = @"CUSTOMNO";
 		public const string C_INSPECTCATEGORY_INSPECTCATEGORY = @"INSPECTCATEGORY";
 		
-		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
 	
 	
 		/// <summary>
@@ -53,13 +50,15 @@
 			/// <summary>
 			/// datatable C_INSPECTCATEGORY 
 			/// </summary>
-			table = new DataTable(@"C_INSPECTCATEGORY");
+			// Only needed while the schema is built, so nothing here is kept in fields.
+			DataTable table = new DataTable(@"C_INSPECTCATEGORY");
 			
 				/// ID
 				/// <summary>
 				/// 项目ID 	 
 				/// 	<summary>
-				table.Columns.Add(C_INSPECTCATEGORY_ID, typeof(System.String));
+				// Keep the new column at hand, the primary key below is made from it.
+				DataColumn idColumn = table.Columns.Add(C_INSPECTCATEGORY_ID, typeof(System.String));
 				
 				/// CODENO
 				/// <summary>
@@ -86,14 +85,8 @@
 				table.Columns.Add(C_INSPECTCATEGORY_INSPECTCATEGORY, typeof(System.String));
 			
 			// The key is ID only. The category flag does not take part in uniqueness.
-			list = new System.Collections.ArrayList();
-			
 			// ID must be present and unique in every row.
-			col = table.Columns[C_INSPECTCATEGORY_ID];
-			
-			list.Add(col);
-			
-			table.PrimaryKey = ((DataColumn[])(list.ToArray(typeof(DataColumn))));
+			table.PrimaryKey = new DataColumn[] { idColumn };
 			
 			
 			// After this line, rows are checked against the key as they are added.
